Several home fields are matched by exact text even though they hold counts, so ordinary values get wrong labels. Sixteen years of ownership reports "None", half a year at the current address reports "5 or more", a "2.0" story count comes back blank, and a BCEG grade of "5.0" becomes "99". Garage capacities adding up to 1.25 are labelled "4.5 Car". These fields should be judged by their numeric value, with in-between garage totals going up to the next half step. Labels already correct for plain values, and the fallbacks for unreadable text, must stay the same.

The fields in question all describe a quantity: stories, a BCEG grade, years owned, years at an address, and total garage capacity. Four of them are decided by a string switch on Submitted, so the label depends on how the number is spelled and on whether somebody listed that spelling. The garage total is already a number, but it is compared with exact equality against seven values, which has much the same weakness.

The worst case is GetHomeOwnership. It lists "0" to "15" and "15+", and the default is "None". An owner of 16 years therefore gets the same label as someone who owns nothing, while an owner of 15 years gets "5+ Years". "5+" also falls to "None", although it is almost the text of the label itself. No longer list of cases really ends this, because the top tier is open.

GetYearsAtCurrentAddress errs in the other direction, because its default is "5 or more". That is right for "7" and "20", but "0.5" also lands there, and so do "1.5" and "01". A person who has just moved in is presented as a long-term resident. The remedy is the same as for ownership: read the number, take the completed years and pick the tier from that.

GetStories returns an empty string for anything not listed, so "2.0" yields nothing even though "2" yields "2 Stories". GetBCEG already admits that formatting varies, since it carries both "5" and "05" for every grade up to nine, but "5.0" or " 5" still turns into "99". Adding a third and fourth spelling of each grade would only make that table longer without closing the gap.

For the garage total, any value of at least 1 that misses the seven equalities reaches the last else. With garages of 1 and 0.25 the total is 1.25; it is not below 1, it equals none of the listed steps, and the result is "4.5 Car". That is the largest label for nearly the smallest garage. The final branch is meant for totals above 4, but it also collects every gap between the steps.

I want one small reader for counts that the string-based methods share, built on decimal.TryParse with the invariant culture. It allows a decimal point and surrounding spaces, and nothing else. I prefer decimal to double here because halves and whole numbers compare exactly, and because text such as "NaN" cannot slip through as a number. The CF helpers that pull digits out of text are the obvious alternative, but by their names they probably discard other characters, and a count hidden inside arbitrary text should keep its fallback instead of being guessed at.

Years need one more step, so a second reader sits on top of the first. It drops a trailing plus sign, rounds down to completed years and caps the value at 99 so the conversion to int is always safe. The plus sign is handled only there, because "15+" is an accepted input for ownership today, whereas a plus on a grade or a story count has no clear meaning. "4+" reads as 4, so at the current address it moves from "5 or more" to "4"; I accept that, since four is the only figure the text actually states.

Take "16" through GetHomeOwnership. Today no case matches and the default returns "None". With the new lines the reader gives 16, which is neither below 1, nor 1, nor below 5, so the result is "5+ Years". "3" still gives "3 Years" and "0" still gives "None". Empty or non-numeric text fails to read and also gives "None", so the fallback holds. A negative number does not read either, because no sign is allowed.

Take "0.5" through GetYearsAtCurrentAddress. Today it returns "5 or more". With the new lines it rounds down to 0 and returns "<1 Year", the label "0" already has. "1.5" becomes "1" for the same reason, and "4" stays "4". Text that cannot be read, including an empty value, keeps returning "5 or more"; that default may be debatable, but it is a separate decision and I do not want to change it in passing.

For stories I keep the switch for "Bi-Level" and "Tri-Level", since those are names and not counts. After it, 1 gives "1 Story", and 1.5, 2, 2.5, 3 and 4 give their plural labels. The formatting needs care: a decimal parsed from "2.0" prints as "2.0" by default, so I format it with "0.#" to get "2 Stories". "3.5" continues to return an empty string, because no such label exists in these lines and inventing one risks selecting an option that is not there.

For BCEG the accepted grades remain the whole numbers 1 to 10, plus 98 and 99. I print them with a two-digit format, which turns 5 into "05" and leaves 10 and 98 alone. A fractional grade such as "5.5" has to stay at "99", so the check for a whole number matters; without it the format would quietly round to a grade nobody submitted. Numbers such as 11 or 0 also stay at "99", as now.

For the garage total I round up to the next half step instead of to the nearest. Totals just above 4 already go to "4.5 Car", so rounding up keeps every result above 4 as it is and applies the same direction lower down. The 1.25 example becomes 1.5 and then "1.5 Car". Multiplying and dividing by two is exact for whole and half values, so the seven listed totals keep their labels. The check for a total below 1 stays first, so 0.75 is still "None" and is not lifted to "1 Car". The number is printed with the invariant culture, because a machine set to a comma decimal would otherwise produce "1,5 Car".

None of the signatures change, and every plain spelling that has a label today keeps it, so callers need no adjustment. The comments do need attention: the one on GetHomeOwnership states that "16" gives "None", and the one above the garage comparisons describes the fall-through to "4.5 Car" as simply how it works. Both would be false afterwards. The overview at the top also says most methods are string switches, which is worth qualifying for these fields.

A test should pin both sides of each boundary. For ownership that means "0", "1", "4", "5", "15", "15+", "16" and an empty string; for the current address "0", "0.5", "1.5", "4", "5" and an empty string. Stories need "2", "2.0", "3.5" and "Tri-Level", and grades need "5", "05", "5.0", "5.5", "10", "11" and "98". Garage totals of 0.75, 1, 1.25, 4, 4.25 and 6 cover the rounding and both ends. It would be useful to run the formatting cases once under a culture that uses a decimal comma, since that is the failure least likely to show up on a developer's own machine.

@@ -1,7 +1,9 @@
 /*
  * Converts submitted dwelling, coverage and applicant values into the option labels that this site
  * class uses, one small method per field. Most methods are string switches that either translate
- * known inputs, pass unknown inputs through unchanged, or fall back to a fixed default. The
+ * known inputs, pass unknown inputs through unchanged, or fall back to a fixed default. Story
+ * counts, BCEG grades and submitted years are read as numbers first, so "5" and "5.0" are the
+ * same value, and the garage total is rounded up to the next half step. The
  * coverage helpers parse numbers through CF and return only the amount above an included
  * percentage of CovA. A few methods also read the shared ho object (garage list, frame and masonry
  * construction, policy and purchase dates). None of them change state, so they can be called in
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -146,7 +149,8 @@
         /// <summary>
         /// Adds up the Capacity of every garage in the list and maps the total to a half-step car
         /// label. For example, garages of 1 and 1.5 give 2.5, which becomes "2.5 Car". A null or
-        /// empty list, or a total below 1, gives "None".
+        /// empty list, or a total below 1, gives "None". A total between two half steps is rounded
+        /// up, so 1.25 becomes "1.5 Car", and every total above 4 gives "4.5 Car".
         /// </summary>
         private string GetGarageCapacity(List<Garages> GarList)
         {
@@ -157,18 +161,13 @@
             {
                 dCapacity += CF.ConvertStringToDouble(CF.GetNumbersAndDecimalOnly(g.Capacity));
             }
-            // The checks use exact equality on whole and half steps from 1 to 4. Any other total
-            // of at least 1, such as 1.25 or anything above 4, reaches the final else and returns
-            // "4.5 Car".
             if (dCapacity < 1) return "None";
-            else if (dCapacity == 1) return "1 Car";
-            else if (dCapacity == 1.5) return "1.5 Car";
-            else if (dCapacity == 2) return "2 Car";
-            else if (dCapacity == 2.5) return "2.5 Car";
-            else if (dCapacity == 3) return "3 Car";
-            else if (dCapacity == 3.5) return "3.5 Car";
-            else if (dCapacity == 4) return "4 Car";
-            else return "4.5 Car";
+
+            // Doubling, rounding up and halving gives the smallest half step that holds the whole
+            // total. Whole and half totals are not moved by this.
+            double dHalfStep = Math.Ceiling(dCapacity * 2) / 2;
+            if (dHalfStep > 4) return "4.5 Car";
+            else return dHalfStep.ToString(CultureInfo.InvariantCulture) + " Car";
         }
         /// <summary>
         /// Null or empty input defaults to a half bath. Any text containing "Three", anywhere and
@@ -181,23 +180,28 @@
             else return "1/2 Bathroom";
         }
         /// <summary>
-        /// Maps submitted story counts to labels. "Tri-Level" is reported as "3 Stories". Any value
-        /// not listed, including "3.5", gives "".
+        /// Maps submitted story counts to labels. "Tri-Level" is reported as "3 Stories". Counts are
+        /// compared by value, so "2" and "2.0" both give "2 Stories". Any count without a label,
+        /// including "3.5", and any other text gives "".
         /// </summary>
         private string GetStories(string Submitted)
         {
             switch (Submitted)
             {
-                case "1": return "1 Story";
-                case "1.5": return "1.5 Stories";
-                case "2": return "2 Stories";
-                case "2.5": return "2.5 Stories";
-                case "3": return "3 Stories";
-                case "4": return "4 Stories";
                 case "Bi-Level": return "Bi-Level/Raised Ranch";
                 case "Tri-Level": return "3 Stories";
-                default: return "";
-            }
+            }
+
+            decimal dStories;
+            if (!TryReadCount(Submitted, out dStories)) return "";
+            if (dStories == 1) return "1 Story";
+
+            // Labels exist for the half steps up to 3 and for 4, but not for 3.5.
+            bool bHasLabel = dStories == 4
+                || (dStories > 1 && dStories <= 3 && dStories * 2 == Math.Floor(dStories * 2));
+            // "0.#" drops the trailing zero that a decimal read from "2.0" would print.
+            if (bHasLabel) return dStories.ToString("0.#", CultureInfo.InvariantCulture) + " Stories";
+            else return "";
         }
         /// <summary>
         /// Static mapping from submitted dwelling type to structure label. End and center units of
@@ -254,36 +258,20 @@
             }
         }
         /// <summary>
-        /// Normalizes a BCEG grade to two digits, accepting both "5" and "05" as "05". "10", "98"
-        /// and "99" are kept as they are. Anything else, including null, becomes "99".
+        /// Normalizes a BCEG grade to two digits, accepting "5", "05" and "5.0" as "05". The grades
+        /// are the whole numbers 1 to 10, 98 and 99. Anything else, including null and fractions
+        /// such as "5.5", becomes "99".
         /// </summary>
         private string GetBCEG(string Submitted)
         {
-            switch (Submitted)
-            {
-                case "1": return "01";
-                case "01": return "01";
-                case "2": return "02";
-                case "02": return "02";
-                case "3": return "03";
-                case "03": return "03";
-                case "4": return "04";
-                case "04": return "04";
-                case "5": return "05";
-                case "05": return "05";
-                case "6": return "06";
-                case "06": return "06";
-                case "7": return "07";
-                case "07": return "07";
-                case "8": return "08";
-                case "08": return "08";
-                case "9": return "09";
-                case "09": return "09";
-                case "10": return "10";
-                case "98": return "98";
-                case "99": return "99";
-                default: return "99";
-            }
+            decimal dGrade;
+            if (!TryReadCount(Submitted, out dGrade)) return "99";
+
+            // Fractions are turned away here, because the "00" format would round them to a grade
+            // that was never submitted.
+            bool bIsGrade = dGrade == Math.Floor(dGrade) && ((dGrade >= 1 && dGrade <= 10) || dGrade == 98);
+            if (bIsGrade) return dGrade.ToString("00", CultureInfo.InvariantCulture);
+            else return "99";
         }
         /// <summary>
         /// Chooses the construction type from the primary category. When Submitted is "Masonry",
@@ -588,32 +576,17 @@
         }
 
         /// <summary>
-        /// Maps a count of years of ownership to a label. Values 5 through 15, and "15+", all
-        /// become "5+ Years". "0" and any value not listed, such as "16", give "None".
+        /// Maps a count of years of ownership to a label, using completed years. Every count from 5
+        /// up, such as "5", "15+" or "16", becomes "5+ Years". Counts below 1 and text that is not
+        /// a count give "None".
         /// </summary>
         private string GetHomeOwnership(string Submitted)
         {
-            switch (Submitted)
-            {
-                case "0": return "None";
-                case "1": return "1 Year";
-                case "2": return "2 Years";
-                case "3": return "3 Years";
-                case "4": return "4 Years";
-                case "5":  
-                case "6":  
-                case "7": 
-                case "8": 
-                case "9":
-                case "10":  
-                case "11": 
-                case "12":  
-                case "13":  
-                case "14": return "5+ Years";
-                case "15": return "5+ Years";
-                case "15+": return "5+ Years";
-                default: return "None";
-            }
+            int iYears;
+            if (!TryReadYears(Submitted, out iYears) || iYears < 1) return "None";
+            else if (iYears == 1) return "1 Year";
+            else if (iYears < 5) return iYears.ToString() + " Years";
+            else return "5+ Years";
         }
         /// <summary>
         /// Same labels as GetHomeOwnership, but derived from the whole-year difference CF computes
@@ -681,20 +654,15 @@
             }
         }
         /// <summary>
-        /// "0" becomes "&lt;1 Year" and values 1 through 4 are kept as they are. Every other value,
-        /// including empty, gives "5 or more".
+        /// Uses completed years, so "0" and "0.5" become "&lt;1 Year" and "1.5" becomes "1". Counts
+        /// from 5 up give "5 or more", and so does text that is not a count, including empty.
         /// </summary>
         private string GetYearsAtCurrentAddress(string Submitted)
         {
-            switch (Submitted)
-            {
-                case "0": return "<1 Year";
-                case "1": return "1";
-                case "2": return "2";
-                case "3": return "3";
-                case "4": return "4";
-                default: return "5 or more";
-            }
+            int iYears;
+            if (!TryReadYears(Submitted, out iYears) || iYears >= 5) return "5 or more";
+            else if (iYears < 1) return "<1 Year";
+            else return iYears.ToString();
         }
         /// <summary>
         /// Counts the months between ho.PolicyEffectiveDate and ho.PurchaseDate and buckets them
@@ -807,6 +775,34 @@
             if (!string.IsNullOrEmpty(test) && test != "0" && test != "NoPage" && test != "Failed") return true;
             else return false;
         }
+        /// <summary>
+        /// Reads a submitted count by value, so "5", "05", "5.0" and " 5 " are all 5. Returns false
+        /// for null, empty, signed or any other text that is not a plain number.
+        /// </summary>
+        private static bool TryReadCount(string Submitted, out decimal dCount)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(Submitted, style, CultureInfo.InvariantCulture, out dCount);
+        }
+        /// <summary>
+        /// Reads a submitted number of years as completed years, so "1.5" is 1. A trailing plus
+        /// sign is ignored, which makes "15+" the same as "15". Returns false when the rest is not
+        /// a count.
+        /// </summary>
+        private static bool TryReadYears(string Submitted, out int iYears)
+        {
+            iYears = 0;
+            if (string.IsNullOrEmpty(Submitted)) return false;
+
+            decimal dYears;
+            if (!TryReadCount(Submitted.Trim().TrimEnd('+'), out dYears)) return false;
+
+            // The cap keeps the conversion to int safe. All labels stop well below it.
+            iYears = (int)Math.Min(Math.Floor(dYears), 99m);
+            return true;
+        }
     }
     
 }
